TicketService offers Insert for one ticket, Insert for a list and three SearchFor overloads, yet each only throws NotImplementedException. Callers therefore cannot bulk-load tickets or look them up by field.

Make all five work. A search should return tickets whose fields equal every given value. Field names ignore case, and unknown names are rejected with an ArgumentException. The single-result search gives the first match or null. orderBy takes one field, optionally followed by asc or desc; a blank one keeps listing order. pageCount caps how many tickets come back. A list containing a ticket that cannot be mapped must store nothing. Delete stays unimplemented.

Besides Delete, five public methods of this class have a body that is one line, throw new NotImplementedException(). Two are Insert overloads, one taking a TicketDTO and one a List of them, and three are SearchFor overloads built around a dictionary of parameters. The signatures compile and look usable, so a caller finds out only at run time that nothing is behind them. The container registers TicketService as ITicketService, so this is the class that consumers of that interface get. Whether ITicketService itself exposes these members or only the generic base does still has to be checked, but it does not change what the bodies should do.

The insert half is easy to ground. Create already maps the DTO with Mapper.Map to a Ticket and calls ticketRepository.Insert. Inserting one ticket is the same operation under another name, so Insert for one entity should simply call Create. Repeating the mapping there would leave two copies that could drift apart, and delegation also carries over Create's handling of exceptions without a second try block.

For the list overload I could loop over the DTOs and call Create on each. The weakness is a failure halfway: with three DTOs where the third cannot be mapped, the first two would already be in the repository when the exception surfaces, and a retry of the same list would store them twice. Mapping the whole list to Tickets first and only then inserting avoids that case completely. It relies on nothing new from the mapper, because a list map is built from the same element map that Create uses.

That does not make the bulk insert atomic. If the repository itself fails on the second Insert, the first ticket has already been passed to it. Whether it stays stored depends on how the repository saves or on a surrounding transaction, which I have to leave to that layer. The repository may also have an insert for lists, probably mirroring this service, but I do not want to rest on a member I have not confirmed. One Insert per Ticket is the call this class already makes.

Searching needs more decisions. The dictionary maps a string to an object, and nothing in the signature says what the string is. The natural reading in a service whose currency is TicketDTO is a property name of TicketDTO with the value it must equal, all entries combined with and. Callers of the service know the DTO and not necessarily the Ticket entity, so resolving names against the DTO keeps the contract at the right level.

The simplest source of candidates is ListarTicket, one of the two listing methods that turn repository results into DTOs. Filtering its result in memory costs a full listing per search, which is acceptable for a modest table and poor for a very large one. Pushing the conditions into the repository would scale better, but it needs a query facility there that I would have to assume, and possibly a translation of DTO names into entity names. I prefer correct behaviour now, with the cost stated in the comments. It also means a search sees exactly what ListarTicket returns, so if that listing leaves some tickets out, the search does too; that is worth checking in the repository.

Property lookup goes through reflection with public, instance and ignore-case flags, which is why System.Reflection joins the imports. Ignoring case is a kindness to callers who write id where the property is Id. An unknown name must not be skipped silently, because dropping a condition widens the result and hands back tickets the caller meant to exclude. It therefore becomes an ArgumentException carrying the name. I resolve all names before asking for the listing, so a misspelt filter fails without touching the repository.

Equality is object.Equals on the property value and the supplied value. That handles null on either side, and a nullable property holding 7 boxes to a plain int and matches 7. It does not convert between types: a long 7 does not equal an int 7, and strings compare with their exact case. I considered Convert.ChangeType, but it brings culture and format rules and new failure modes for little gain. Strict equality is easy to explain. An empty dictionary has no condition to fail, so every listed ticket matches.

For orderBy I accept a property name, optionally followed by asc or desc in any case. Anything else, such as a third word or an unknown direction, raises an ArgumentException instead of being guessed at. A null or blank orderBy keeps the order of the listing. OrderBy and OrderByDescending are stable, so tickets with equal keys also keep their listing order, and null values sort as the smallest. The property has to be of a comparable type, which holds for numbers, dates and strings. The sort name is resolved after filtering, so unlike a bad filter name it fails only once the listing has been read.

The pageCount parameter has the most ambiguous name. There is no page index beside it, so it cannot select a page, and a number of pages means nothing without a page size. The one reading that yields a useful result is a limit on how many tickets are returned. I apply it with Take after filtering and sorting, so the caller gets the top of the ordered matches and not an arbitrary handful that is sorted afterwards. Zero or a negative number yields an empty list, which is how Take behaves.

Take a concrete case, supposing TicketDTO has an int property Id and the listing returns tickets with Ids 3, 7 and 5. Today SearchFor with the entry id = 7 throws NotImplementedException, as it does for any argument. With the new bodies the name resolves to Id, only the ticket with Id 7 passes, and it is returned. With id = 9 nothing passes and the result is null, which FirstOrDefault gives for a reference type.

On the same three tickets, an empty dictionary with pageCount 2 and orderBy "Id desc" also throws today. Under the new code all three pass the filter, the sort puts them at 7, 5, 3, and the limit leaves 7 and 5. With orderBy "Id down" the call raises an ArgumentException naming that text, and with an empty orderBy and the same limit it returns 3 and 7.

Some comments need to follow. The header credits only Create and Update with writing, and the comment in Create calls it the path that reaches ticketRepository.Insert, which stops being true once the list overload calls the repository directly. The remark that repository-set values are not copied back to the DTO stays valid and applies to both Insert overloads as well, so I widen it. The header should also say that searches filter the full listing and that Delete remains unimplemented, since I have no confirmed repository call to build a delete on.

Tests with a fake ITicketRepository should pin down that a list of two DTOs produces two Insert calls in order, and that a mapping failure in the list produces none. For searches they should cover several conditions combined, a lower-case name, no match giving null, a bad name raising ArgumentException before the listing is requested, both directions, a blank orderBy, and a limit smaller and larger than the number of matches. The mapper is static, so the fixture has to configure its Ticket and TicketDTO maps first.

@@ -1,8 +1,10 @@
 /*
  * Maps Ticket records between the repository and TicketDTO form with the static AutoMapper mapper.
- * Create and Update convert a DTO into a new Ticket and pass it to the repository's Insert or
- * Update. GetById and the two listing methods convert repository results back into DTOs.
+ * Create, Insert and Update convert DTOs into new Tickets and pass them to the repository's Insert
+ * or Update. GetById and the two listing methods convert repository results back into DTOs.
  * ListarTicketByCleinteId passes one client id to the repository to narrow the list.
+ * The SearchFor overloads read the full listing and filter, sort and limit it in memory by
+ * TicketDTO property names. Delete is not implemented.
  */
 using AutoMapper;
 using belriVex.Common;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using belriVex.Infra.Factory;
 using belriVex.Services;
 
@@ -36,9 +39,9 @@
             try
             {
                 Ticket ticket = Mapper.Map<Ticket>(entity);
-                // Create is the path that reaches ticketRepository.Insert. The mapped Ticket is a
+                // Insert for a single ticket comes through here too. The mapped Ticket is a
                 // separate object, so values the repository sets on it are not copied back to
-                // entity.
+                // entity; the same holds for Insert with a list.
                 ticketRepository.Insert(ticket);
             }
             catch (Exception ex)
@@ -68,27 +71,42 @@
 
         public void Insert(TicketDTO entity)
         {
-            throw new NotImplementedException();
+            Create(entity);
         }
 
         public void Insert(List<TicketDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The whole list is mapped before the first Insert, so a DTO that cannot be
+                // mapped leaves the repository untouched.
+                List<Ticket> tickets = Mapper.Map<List<Ticket>>(entity);
+                foreach (Ticket ticket in tickets)
+                {
+                    ticketRepository.Insert(ticket);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public TicketDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            // First match in listing order, or null when nothing matches.
+            return FilterTickets(parameterList).FirstOrDefault();
         }
 
         public List<TicketDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            return SortTickets(FilterTickets(parametersList), orderBy);
         }
 
         public List<TicketDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            throw new NotImplementedException();
+            // pageCount is the largest number of tickets returned, counted after sorting.
+            return SearchFor(parametersList, orderBy).Take(pageCount).ToList();
         }
 
         public void Update(TicketDTO entity)
@@ -134,5 +152,56 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the listed tickets whose properties equal every given value. Values are compared
+        /// with Equals, without type conversion.
+        /// </summary>
+        private List<TicketDTO> FilterTickets(Dictionary<string, object> parameters)
+        {
+            // Names are resolved first, so an unknown one fails before the repository is read.
+            List<KeyValuePair<PropertyInfo, object>> criteria = parameters
+                .Select(p => new KeyValuePair<PropertyInfo, object>(FindProperty(p.Key), p.Value))
+                .ToList();
+
+            return ListarTicket()
+                .Where(t => criteria.All(c => object.Equals(c.Key.GetValue(t, null), c.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by one property name, optionally followed by asc or desc. A blank orderBy keeps
+        /// the order of the list.
+        /// </summary>
+        private static List<TicketDTO> SortTickets(List<TicketDTO> tickets, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return tickets;
+            }
+
+            string[] parts = orderBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+            if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+            {
+                throw new ArgumentException("Invalid sort order: " + orderBy, "orderBy");
+            }
+
+            PropertyInfo property = FindProperty(parts[0]);
+            return direction == "desc"
+                ? tickets.OrderByDescending(t => property.GetValue(t, null)).ToList()
+                : tickets.OrderBy(t => property.GetValue(t, null)).ToList();
+        }
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo property = typeof(TicketDTO).GetProperty(name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown ticket property: " + name, "name");
+            }
+            return property;
+        }
     }
 }
